Writing load rows back is all or nothing today: assigning Records replaces everything in the shared data. To add one load, a caller has to read all rows, join the new one on and assign the lot, and every stored record is then rebuilt although none of the old ones changed. Please let callers put further rows after the stored ones in a single call. Records already stored should stay the same objects in the same order, new rows should be copied as they are on assignment, and reading or assigning Records should behave as before.

The only write path is AssignRecords. It allocates an array with the length of the rows it receives, makes a fresh LoadsSerCV2M3AxRecord for each one, copies Description, Axial, V2, M33 and LoadType across, and sets mData.Data to the result. Nothing in it looks at what the data already holds, so it always replaces. That is right for a setter, but it leaves no direct way to say "these loads as well".

A caller can work around that by reading Records, joining the new row on and assigning the whole array. The result has the right values, but at a price. The header comment says each read builds new row objects, and assignment makes new stored records from them, so every existing record travels out and back only to be replaced by a copy. Anything else holding a reference to one of the old stored records is then looking at an object that is no longer in the data. Whether something in the program does so still has to be checked, but adding a load should not depend on the answer.

So I want a public AppendRecords that takes an array of rows. It collects the stored records from mData as they are, adds a new stored record for each given row, and hands the combined array to mData.Data. I keep the write as a single assignment of one array because AssignRecords already does it that way, and the data object probably reacts to that assignment. Mutating the current array in place is no option, since an array cannot grow.

Both write paths need the same field copying. Repeating the five assignments would invite the two to drift apart the next time a field is introduced, so I move them into a private CreateStoredRecord that takes one row and returns an ILoadsSerCV2M3AxRecord. AssignRecords keeps its array, its counter and its order, and merely calls the helper for each element. What it stores is the same as before, as is its failure on a null array at Records.Length.

Take data holding two records with Axial 10 and 20, and a new row with Axial 30. Under the present lines, assigning an array with only the new row leaves one record, 30. Assigning all three rows gives 10, 20, 30, but as three new objects. With AppendRecords and just the new row, the data gets 10, 20, 30, where the first two are the very objects that were there and only the third is new. With no stored records, appending that row gives the single record 30, which matches plain assignment.

At the edges, an empty array of rows leads to an assignment of an array with the same stored records in the same order, so the content does not change. I do not add a shortcut for that case, as it would only make the method longer. A null array, or a null row inside it, throws while the list is still being built, before mData.Data is touched, so a failed call leaves the stored records alone. The new records are copies, so later edits to a row object that was passed in do not reach the data, just as with assignment.

Two comments need attention. The header says that only assigning Records copies values into stored records, which stops being true, so it has to describe both ways of writing. The comment on mData says a null value fails on first use of Records; AppendRecords enumerates mData first and fails in the same way, so it belongs in that sentence.

A test should start with two stored records, append two rows, and check the length, the order and all five fields of the new records. It should also check by reference that the first two are unchanged objects, and that altering a passed row afterwards leaves the data as it was. A second test should assign Records over existing data and confirm that this still replaces everything.

@@ -1,8 +1,8 @@
 /*
  * Turns a shared SpreadSheetData of load records into an array of editable rows and writes such an
  * array back. Each read of Records builds new row objects, so edits to a row stay in that row.
- * Only assigning Records copies the values into freshly made stored records and hands them to the
- * data as one array.
+ * Assigning Records replaces the stored records with fresh copies of the rows; AppendRecords keeps
+ * the stored records and puts copies of the given rows after them. Both hand the data one array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Copies the values of one row into a new stored record; the row itself is not kept.
+        /// </summary>
+        private ILoadsSerCV2M3AxRecord CreateStoredRecord(LoadsSerCV2M3AxRecord_VM Record)
+        {
+            var record = new LoadsSerCV2M3AxRecord();
+
+            record.Description = Record.Description;
+
+            record.Axial = Record.Axial;
+            record.V2 = Record.V2;
+            record.M33 = Record.M33;
+
+            record.LoadType = Record.LoadType;
+
+            return record;
+        }
+
+        /// <summary>
         /// A null array throws at Records.Length; an empty array stores no records. The output
         /// keeps the input order and length.
         /// </summary>
@@ -57,20 +75,27 @@
             int i = 0;
             foreach (var Record in Records)
             {
-                var record = new LoadsSerCV2M3AxRecord();
-                
-                record.Description = Record.Description;
-                
-                record.Axial = Record.Axial;
-                record.V2 = Record.V2;
-                record.M33 = Record.M33;
-
-                record.LoadType = Record.LoadType;
-                
-                records[i] = record;
+                records[i] = CreateStoredRecord(Record);
                 i++;
             }
             mData.Data = records;
+        }
+
+        /// <summary>
+        /// Puts copies of the given rows after the records already stored, which stay the same
+        /// objects in the same order. A null array or row throws before the data is changed.
+        /// </summary>
+        public void AppendRecords(LoadsSerCV2M3AxRecord_VM[] Rows)
+        {
+            var records = new List<ILoadsSerCV2M3AxRecord>();
+
+            foreach (var record in mData)
+                records.Add(record);
+
+            foreach (var Row in Rows)
+                records.Add(CreateStoredRecord(Row));
+
+            mData.Data = records.ToArray();
         }
         #endregion
 
@@ -81,7 +106,7 @@
         #region Fields
         /// <summary>
         /// Set once in the constructor and shared with its caller, so written records appear there;
-        /// a null value fails on first use of Records.
+        /// a null value fails on first use of Records or AppendRecords.
         /// </summary>
         private readonly SpreadSheetData<ILoadsSerCV2M3AxRecord> mData;
         #endregion
